Recommended routes and route details stay on the device indefinitely, and nothing records when they were stored. A caller that loads them cannot tell this morning's copy from one that is months old, so it can only trust everything or nothing.

Let a caller optionally say how old stored recommendations or a stored route detail may be, and treat anything older as not stored. Data whose age is unknown, including everything already on devices, counts as too old when a limit is given. Loading without a limit must behave as it does today, and existing stored data must stay readable.

SaveRecommended writes the list under the "recommended" key and AddOrUpdateDetail writes one route's detail under "detail" plus the route id. Neither writes anything about when that happened. LoadRecommended and LoadRouteDetail then return whatever is there, however long ago it arrived. The age is lost at the moment of saving, so no caller can reconstruct it later, and the fix has to start on the saving side.

RouteManager calls both loads without any age and saves through the same two methods. Those calls must compile and return what they return now. An optional `TimeSpan? maxAge = null` on each load does that: with null the age check answers true at once, without touching storage, and the existing lines run as before. I prefer this to a separate method returning the save time, because each caller would then repeat the comparison and each would have to decide what a missing time means.

For the time itself I considered wrapping the stored list and detail in an object with a timestamp. That would change the format of data already on devices, and old entries would no longer load. A separate small record under its own key leaves the existing entries exactly as they are. Its key goes through the same Key helper, with "savetime" in front of the parts that name the data, so the time for route 42 sits under "savetime", "detail", 42. Details therefore age per route, and saving one does not make another look new. I expect no other routes entry to use that word, though the category keys of the base class are worth a quick check.

The record holds UTC ticks as a long in a small class. Ticks avoid any dependence on how the JSON serializer treats DateTime kinds, and UTC means that travelling across time zones or a daylight saving change does not alter the age. A class also gives a natural null when nothing is stored, which probably matches how LoadJson already reports a missing entry, given the `??` fallback on the recommendations.

Take a detail for route 42 saved on Monday at 08:00 UTC and loaded on Thursday at 08:00 UTC. Today LoadRouteDetail(42) returns it, and it still does afterwards. With a limit of one day, the age is three days, the check fails and the result is null, the same answer as for a route that was never stored. With a limit of three days the age could just equal the limit, and that still counts as recent because the comparison is inclusive. Recommendations behave alike, except that too old gives an empty list.

Two cases need a deliberate answer. Data saved before this change has no time record; if a limit is given I treat it as too old, since claiming that it is recent would be a guess. The next save gives it a time. The other case is a device clock that was ahead when the data was saved and has been corrected since: the age comes out negative. Accepting that would keep the data recent until the clock catches up, so a negative age also counts as not recent.

The time is written after the data. If the app dies between the two writes, new data carries the older time or none, which at worst causes an unnecessary refresh; the other order could pass old data off as new. Nothing is deleted when an entry is too old, so a caller that is offline can still load again without a limit. The virtual partners stay out of this: they are the user's own choice and do not go stale.

Tests with an in-memory storage should pin down that loads without a limit return the saved data even when no time record exists, and that a generous limit returns freshly saved data. A generous limit with the time record missing should give an empty list or null. A negative limit makes a handy check for too old that needs no waiting, since no accepted age can be below zero. One more test should save details for two routes, drop the time of one, and see that only the other passes a limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.Category;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Stores one user's routes on the device: the route infos by category (as the base does),
     /// the recommended list, each route's detail, and the virtual partners chosen per route.
+    /// For the recommended list and the details it also stores when they were last saved.
     /// </summary>
     public class RouteDao : CategoryItemsDao<RouteInfoData>
     {
@@ -25,23 +27,34 @@
         }
 
         /// <summary>
-        /// The stored recommendations; empty when none are stored.
+        /// The stored recommendations; empty when none are stored, or when a maximum age is given
+        /// and they are older than that or their age is unknown.
         /// </summary>
-        public List<RouteRecommendationData> LoadRecommended()
+        public List<RouteRecommendationData> LoadRecommended(TimeSpan? maxAge = null)
         {
+            if (!IsRecent(maxAge, "recommended"))
+            {
+                return new List<RouteRecommendationData>();
+            }
             return storage.LoadJson<List<RouteRecommendationData>>(Key("recommended")) ?? new List<RouteRecommendationData>();
         }
 
         public void SaveRecommended(IEnumerable<RouteRecommendationData> recommended)
         {
             storage.SaveJson(Key("recommended"), recommended.ToList());
+            StoreSaveTime("recommended");
         }
 
         /// <summary>
-        /// The stored detail of a route; null when none is stored.
+        /// The stored detail of a route; null when none is stored, or when a maximum age is given
+        /// and the detail is older than that or its age is unknown.
         /// </summary>
-        public RouteDetailData LoadRouteDetail(int routeId)
+        public RouteDetailData LoadRouteDetail(int routeId, TimeSpan? maxAge = null)
         {
+            if (!IsRecent(maxAge, "detail", routeId))
+            {
+                return null;
+            }
             var key = Key("detail", routeId);
             var detail = storage.LoadJson<RouteDetailData>(key);
             return CheckId(detail, routeId, key) ? detail : null;
@@ -50,6 +63,7 @@
         public void AddOrUpdateDetail(int routeId, RouteDetailData detail)
         {
             storage.SaveJson(Key("detail", routeId), detail);
+            StoreSaveTime("detail", routeId);
         }
 
         /// <summary>
@@ -65,6 +79,40 @@
             storage.SaveJson(Key("virtualpartners", routeId), virtualPartners.ToList());
         }
 
+        /// <summary>
+        /// Whether the data under the given key parts was saved within the maximum age; always true without one.
+        /// A time of saving that is missing or lies in the future does not count as recent.
+        /// </summary>
+        private bool IsRecent(TimeSpan? maxAge, params object[] parts)
+        {
+            if (maxAge == null)
+            {
+                return true;
+            }
+            var saved = storage.LoadJson<SaveTime>(SaveTimeKey(parts));
+            if (saved == null)
+            {
+                return false;
+            }
+            var age = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - saved.UtcTicks);
+            return age >= TimeSpan.Zero && age <= maxAge.Value;
+        }
+
+        private void StoreSaveTime(params object[] parts)
+        {
+            storage.SaveJson(SaveTimeKey(parts), new SaveTime { UtcTicks = DateTime.UtcNow.Ticks });
+        }
+
+        private string SaveTimeKey(object[] parts)
+        {
+            return Key(new object[] { "savetime" }.Concat(parts).ToArray());
+        }
+
+        private class SaveTime
+        {
+            public long UtcTicks { get; set; }
+        }
+
         private string Key(params object[] parts)
         {
             return StorageManager.CreateUserKey(userId, new object[] { Type }.Concat(parts).ToArray());
